The shop item ordering spells out its last tie-break twice: once at the end of the roster comparison for wardens and warden skins, and once at the end of the group comparison for every other pair. A change to how ties are settled has to be made in both places, or the two kinds of item drift apart. Please simplify the comparison logic so that the final tie-break is applied in one place, and cut the bulk around the plain ordinal string comparisons. The resulting order must stay exactly as it is today for every pair of items.

Compare picks between two rules. If both items are warden-type it returns whatever CompareWardens gives; otherwise it compares SortGroupId ordinally, returns that result when it is non-zero, and falls back to CompareWithinGroup. CompareWardens works through its own steps and then, when the item types tie as well, also falls back to CompareWithinGroup. So the same final step is written at the end of two separate methods, although it means the same thing in both: the primary rule could not tell these items apart, so use the common one.

That duplication comes from CompareWardens being responsible for a complete answer instead of only the part specific to wardens. I want it to answer one question, how two warden-type items relate by warden and type, and to return zero when it has no opinion. Compare can then choose the primary rule with one conditional expression and apply the tie-break once, whichever rule ran. The early return for wardens and the leftWarden and rightWarden locals are no longer needed.

I considered a helper that takes a set of comparison results and returns the first non-zero one. It would flatten the ladders further, but it would evaluate every comparison up front, including roster lookups and string comparisons that the early returns now skip, and it would probably allocate an array per call inside a sort. Building key objects for each item has a similar cost and is more machinery than these few rules deserve. Moving the shared step up to Compare removes the repetition without either drawback.

The other awkwardness is the ordinal string comparison, spread over four lines in each of three places: group ids, warden ids and display names. string.CompareOrdinal does the same job as string.Compare with StringComparison.Ordinal, including the treatment of null, which sorts before any non-null string and equals another null. The sort depends only on the sign of the result, and the sign is the same. Each of these becomes a single short line, which also lets the group comparison sit comfortably as one branch of the conditional.

Take a Warden and a WardenSkin that resolve to the same warden id. The type step compares 0 with 1 and gives -1. At present CompareWardens returns that from its typeComparison check; afterwards it returns the -1 directly, and Compare passes it on because it is non-zero. Now take two skins of that same warden, with a tied orderComparison and the display names "Ash" and "Birch". The type step compares 1 with 1 and gives 0. Today CompareWardens itself calls CompareWithinGroup, which yields a negative number; afterwards the 0 goes back to Compare, which makes that call and gets the same negative number.

For items that are not warden-type, group ids "bundles" and "skins" give a negative result before and after, and two items sharing "bundles" reach CompareWithinGroup both ways. A warden against a non-warden item still goes by group id, since the roster rule requires both sides to be warden-type. The comment above that choice talks about falling through, which no longer describes the shape of the code, so I reword it and have it mention the shared tie-break.

That mixed rule has a quirk I am leaving alone. If two wardens sit in different groups with a non-warden group between them, the roster can disagree with the group order and the three comparisons can form a cycle. Whether real catalogue data ever does this still has to be checked, but resolving it would change the order, which is outside this task.

Both the loadout panel and the shop panel call Sort with a list and ignore any return value, so neither needs to change. A test should pin a warden ahead of its skin, two skins of one warden separated only by display name, two ordinary items in different groups, two in the same group, and a warden paired with an ordinary item. Fully tied items should not be asserted in a fixed relative order.

@@ -15,25 +15,16 @@
 
     private static int Compare(ShopCatalogItem left, ShopCatalogItem right)
     {
-        // The roster path is used only when both items are warden-type. A warden compared with a
-        // non-warden item falls through to the group id comparison.
-        bool leftWarden = IsWardenItem(left);
-        bool rightWarden = IsWardenItem(right);
-        if (leftWarden && rightWarden)
-        {
-            return CompareWardens(left, right);
-        }
+        // Two warden-type items are compared by roster. Any other pair, including a warden with a
+        // non-warden item, is compared by group id. A tie under either rule goes to the shared
+        // tie-break.
+        int comparison = IsWardenItem(left) && IsWardenItem(right)
+            ? CompareWardens(left, right)
+            : string.CompareOrdinal(left.SortGroupId, right.SortGroupId);
 
-        int groupComparison = string.Compare(
-            left.SortGroupId,
-            right.SortGroupId,
-            StringComparison.Ordinal);
-        if (groupComparison != 0)
-        {
-            return groupComparison;
-        }
-
-        return CompareWithinGroup(left, right);
+        return comparison != 0
+            ? comparison
+            : CompareWithinGroup(left, right);
     }
 
     private static int CompareWardens(ShopCatalogItem left, ShopCatalogItem right)
@@ -50,10 +41,7 @@
             return rosterComparison;
         }
 
-        int idComparison = string.Compare(
-            leftWardenId,
-            rightWardenId,
-            StringComparison.Ordinal);
+        int idComparison = string.CompareOrdinal(leftWardenId, rightWardenId);
         if (idComparison != 0)
         {
             return idComparison;
@@ -61,14 +49,8 @@
 
         // Gives 0 for a Warden and 1 for a WardenSkin. For example, a warden at roster index 0
         // comes before that warden's skins, and they come before a warden at index 1.
-        int typeComparison = ResolveWardenTypeOrder(left)
+        return ResolveWardenTypeOrder(left)
             .CompareTo(ResolveWardenTypeOrder(right));
-        if (typeComparison != 0)
-        {
-            return typeComparison;
-        }
-
-        return CompareWithinGroup(left, right);
     }
 
     private static int CompareWithinGroup(
@@ -80,10 +62,7 @@
         // any relative order.
         return orderComparison != 0
             ? orderComparison
-            : string.Compare(
-                left.DisplayName,
-                right.DisplayName,
-                StringComparison.Ordinal);
+            : string.CompareOrdinal(left.DisplayName, right.DisplayName);
     }
 
     private static bool IsWardenItem(ShopCatalogItem item)
